The refresh logic of the "My Ticket" list builds every ticket cell twice: once when it reuses an existing cell and once when it appends a new one. The date shortening, the choice between the first-ticket and normal layout, and the tap behaviour that opens the detail page and clears the selection are all copied between the two paths. Spacer removal is a long hand-rolled loop, and the error handling tests the exception type inside one catch. Any change to how a ticket cell looks or reacts must be made twice today. The list and its error messages must stay as they are.

The refresh method in this page does four jobs. It strips the big spacer cells out of `itemList`. It downloads the ticket list. It walks the downloaded tickets, reusing cells that already exist and appending new ones when it runs out. Finally it trims leftover cells and appends one spacer when there is at least one ticket. The third job is where the copying is. The branch for `i < itemList.Count` assigns `TicketId`, `DateAdded`, `CellType` and `ItemTappedCommand` one by one. The `else` branch passes the same four values to the `TicketItem` constructor, but writes each expression out again.

The copies are exact today. Both use `ticketData.DateAdded.Substring(0, 10)`, both pick `FirstTicketCell` when `i == 0` and `TicketCell` otherwise, and both build a `Command` whose action pushes `new TicketDetailPage(ticketData)` through `MainPage.NavigationPushAsync` and then sets `ContentList.SelectedItem` to null. Because they are copies, the two paths can drift apart. If someone changes how the detail page opens, or which layout the first cell gets, and edits only one branch, a reused cell and a fresh cell behave differently. That bug would only show up on the second refresh, once cells are being reused. Even the indentation of the two command lambdas already differs, and the `// otherwise add a new cell` comment sits at the wrong depth.

I want each of the three values derived once per ticket, before the branch. The branch then does only what really differs between the two paths: it either writes the values onto `itemList[i]` or hands them to the constructor. The date shortening stays inline with its comment about `ArgumentOutOfRangeException`. It is one expression and belongs to the loop. The layout choice moves into a small static method, `GetTicketCellType(int index)`, which carries the comment that only index 0 uses the first-ticket layout. The command construction moves into `CreateItemTappedCommand`, so the tap behaviour and its comment about clearing the selection live in one place.

The command helper needs some care. The concrete type returned by `BusinessFacade.Instance.GetTicketList()` is not named anywhere in this code; the loop only ever uses `var`. A helper taking the ticket data as a typed parameter would force me to guess that type. The helper takes a `Func<TicketDetailPage>` instead, and the loop passes `() => new TicketDetailPage(ticketData)`. Inside the command the call becomes `MainPage.NavigationPushAsync(this, createDetailPage())`. The argument is still a `TicketDetailPage`, so the same `NavigationPushAsync` overload is chosen as today. The detail page is still constructed only when the user taps, never during the refresh.

I considered the other shape the code suggests: keep everything inline and just hoist a local `Command` variable into the loop. That removes the duplication within the loop too. But the command body is the one piece with real behaviour, and it benefits from a name. A method also keeps the refresh method short enough to read in one pass. A C# local function would avoid the `Func` indirection, but nothing in this file shows which language version the project builds with, so a private method is the safer choice.

The spacer removal currently builds a `List<TicketItem>` by hand, testing each item's `CellType` against `BigSpacerCell` in a `foreach`, and then removes the collected items in a second loop. The two loops exist because you cannot remove from a collection while enumerating it. `System.Linq` is already imported, so `itemList.Where(...).ToList()` produces the same snapshot in one line. The removal loop over that snapshot stays, because I do not know that `itemList` offers a `RemoveAll`; it is probably an observable collection bound to the list view. I move this into a `RemoveBigSpacerCells` method together with its comment about keeping cell index i aligned with ticket index i. The refresh method then reads as a sequence of steps.

The error handling is a single `catch (Exception e)` with an `if (e is BackendResponseException)` inside. Two catch clauses say the same thing more directly. The first, `catch (BackendResponseException)`, shows the `DisplayAlert` with `MISC_ERROR`, `TICKET_NO_CONTENT_ERROR` and `MISC_OK`. The second, `catch (Exception e)`, calls `ShowGeneralUserExceptionMessage(e)`. The specific clause comes first, so any exception that matched the `is` test before lands in the same handler now. Every other exception reaches the general message as before. The code already awaits inside the catch, so moving the awaits into separate clauses needs no newer language feature.

Take a first refresh where `itemList` is empty and the backend returns two tickets, both with `DateAdded` set to "2015-06-12T10:00:00". In the current code, neither index is below `itemList.Count`, so both go through the `else` branch. The first becomes a `FirstTicketCell` with date "2015-06-12", the second a `TicketCell` with the same date, and then one `BigSpacerCell` is appended, for three items. In the new code, `GetTicketCellType(0)` and `GetTicketCellType(1)` give the same two layouts, the date is the same "2015-06-12", and the constructor receives the same values. The list again ends with three items.

On a second refresh with only one ticket, the current code first removes the spacer, leaving two cells. It reuses `itemList[0]`, trims the surplus cell at index 1, and appends a spacer, for two items. In the new code, `RemoveBigSpacerCells` leaves the same two cells and the reuse branch writes the same four values onto `itemList[0]`. The trimming and spacer code is untouched, so the result is again one `FirstTicketCell` followed by one `BigSpacerCell`.

There is one subtle difference, and only in a failure case. Today, if `DateAdded` is shorter than ten characters in the reuse branch, `ticketItem.TicketId` has already been overwritten before `Substring` throws. With the values computed up front, `Substring` throws before anything is written to the reused cell, so that cell keeps its old id. The exception type and the handler it reaches are the same. The user sees the same general message. The list is already left half-updated in that case, so leaving one more field stale is no worse, arguably better, and needs no other change.

Each pass of the loop now creates one command per ticket rather than one in each branch. Only one branch ever ran, so the number of commands is the same. The lambda captures `ticketData`, which is declared inside the loop body, so each command still opens the page for its own ticket.

Nothing outside the refresh method changes. The constructor, the button handlers, `OnAppearing` and the info box logic at the end stay as they are, and the page is still created with its parameterless constructor. The new members are private, so no other code can come to depend on them. `System.Collections.Generic` stays imported because the buy-button handler still builds a `Dictionary`.

A test for this should pin down the cell shapes after consecutive refreshes. An empty list must stay empty with no spacer. One ticket must give one `FirstTicketCell` and one spacer. A shrink from three tickets to one must leave exactly two items, with the reused first cell carrying the new id and the shortened date. It should also tap a reused cell and a newly appended cell and check that both open a detail page for their own ticket and clear the selection.

A second test should throw a `BackendResponseException` from the ticket download and check that the no-content alert appears rather than the general message. Any other exception should still produce the general message. After either error, the info box should still be shown if the list had content.

@@ -60,22 +60,34 @@
             MainPage.NavigationPushAsync(this, new TicketScanPage ());
         }
 
+        // Only the cell at index 0 uses the first-ticket layout.
+        static TicketItem.TicketItemCellType GetTicketCellType(int index) {
+            return (index == 0) ? TicketItem.TicketItemCellType.FirstTicketCell : TicketItem.TicketItemCellType.TicketCell;
+        }
+
+        Command CreateItemTappedCommand(Func<TicketDetailPage> createDetailPage) {
+            return new Command(
+                () => {
+                    MainPage.NavigationPushAsync(this, createDetailPage());
+                    // delete the current selection of the contentList (list of tickets), as no further selection is allowed at this page.
+                    ContentList.SelectedItem = null;
+                });
+        }
+
+        // Spacer cells are removed before reuse so that cell index i matches ticket index i.
+        void RemoveBigSpacerCells() {
+            var removalList = itemList.Where(item => item.CellType == TicketItem.TicketItemCellType.BigSpacerCell).ToList();
+            foreach (var removalItem in removalList) {
+                itemList.Remove(removalItem);
+            }
+        }
+
         protected async override Task SecureRefreshContentList() {
             
             try {
 
                 // remove big spacer cells if possible
-                var removalList = new List<TicketItem>();
-                // Spacer cells are removed before reuse so that cell index i matches ticket index
-                // i.
-                foreach (var ticketItem in itemList) {
-                    if (ticketItem.CellType == TicketItem.TicketItemCellType.BigSpacerCell) {
-                        removalList.Add(ticketItem);
-                    }
-                }
-                foreach (var removalItem in removalList) {
-                    itemList.Remove(removalItem);
-                }
+                RemoveBigSpacerCells();
 
                 // download business data
                 var ticketDataList = await BusinessFacade.Instance.GetTicketList();
@@ -83,35 +95,22 @@
                 // add, and replace existing cells
                 for (int i = 0; i < ticketDataList.Count; i++) {
                     var ticketData = ticketDataList[i];
+                    // Takes the first 10 characters of DateAdded. A shorter string throws
+                    // ArgumentOutOfRangeException, which the catch below reports.
+                    var dateAdded = ticketData.DateAdded.Substring(0, 10);
+                    var cellType = GetTicketCellType(i);
+                    var itemTappedCommand = CreateItemTappedCommand(() => new TicketDetailPage(ticketData));
                     // if there are existing cells, use them
                     if (i < itemList.Count) {
                         var ticketItem = itemList[i];
                         ticketItem.TicketId = ticketData.TicketId;
-                        // Takes the first 10 characters of DateAdded. A shorter string throws
-                        // ArgumentOutOfRangeException, which the catch below reports.
-                        ticketItem.DateAdded = ticketData.DateAdded.Substring(0, 10);
-                        // Only the cell at index 0 uses the first-ticket layout.
-                        ticketItem.CellType = (i == 0) ? TicketItem.TicketItemCellType.FirstTicketCell : TicketItem.TicketItemCellType.TicketCell;
-                        ticketItem.ItemTappedCommand = new Command(
-                            () => {
-                                MainPage.NavigationPushAsync(this, new TicketDetailPage(ticketData));
-                                // delete the current selection of the contentList (list of tickets), as no further selection is allowed at this page.
-                                ContentList.SelectedItem = null;
-                            });
+                        ticketItem.DateAdded = dateAdded;
+                        ticketItem.CellType = cellType;
+                        ticketItem.ItemTappedCommand = itemTappedCommand;
                     }
-                        // otherwise add a new cell
+                    // otherwise add a new cell
                     else {
-                        itemList.Add(new TicketItem(
-                            ticketData.TicketId, 
-                            ticketData.DateAdded.Substring(0, 10),
-                            (i == 0) ? TicketItem.TicketItemCellType.FirstTicketCell : TicketItem.TicketItemCellType.TicketCell, 
-                            new Command(
-                                () => {
-                                MainPage.NavigationPushAsync(this, new TicketDetailPage(ticketData));
-                                // delete the current selection of the contentList (list of tickets), as no further selection is allowed at this page.
-                                ContentList.SelectedItem = null;
-                            }))
-                        );
+                        itemList.Add(new TicketItem(ticketData.TicketId, dateAdded, cellType, itemTappedCommand));
                     }
                 }
 
@@ -128,12 +127,10 @@
                     itemList.Add(new TicketItem(null, null, TicketItem.TicketItemCellType.BigSpacerCell, null));
                 }
 
+            } catch (BackendResponseException) {
+                await this.DisplayAlert (AppTextResources.MISC_ERROR, AppTextResources.TICKET_NO_CONTENT_ERROR, AppTextResources.MISC_OK);
             } catch (Exception e) {
-                if (e is BackendResponseException) {
-                    await this.DisplayAlert (AppTextResources.MISC_ERROR, AppTextResources.TICKET_NO_CONTENT_ERROR, AppTextResources.MISC_OK);
-                } else {
-                    await this.ShowGeneralUserExceptionMessage(e);
-                }
+                await this.ShowGeneralUserExceptionMessage(e);
             
             }
 
